Reading buffer text accepts an open-ended range: an end line or end offset that is negative or int.MaxValue means the last line, or the end of the line. Replacing text does not. It hands the same values to the buffer as literal positions, so a range that can be read cannot be written back. ReplaceText should understand open ends exactly as GetText does, for the line, the offset or both, and should also accept a SourceRange directly. Replacements with explicit ends and everything GetText returns today must stay the same.

GetText and ReplaceText take the same kind of coordinates but disagree about what they mean. GetText treats an end line below zero or equal to int.MaxValue as the last line of the buffer, and an end offset below zero or equal to int.MaxValue as the length of the end line. ReplaceText knows nothing of this: it passes end.Line and end.CharOffset straight to ReplaceLines. The convention therefore lives in the body of one method, and nothing tells a caller that it stops there.

The gap matters because ranges travel between the two. The extension integration reads text for a range with GetText and replaces text with that kind of range's InclusiveStart and ExclusiveEnd. Other callers read SourceRange.EntireDocument, which is probably expressed with these open values. An extension that reads the whole document and then wants to write it back with the same range gets its text in the first step and most likely an exception from ThrowOnFailure in the second.

Take a buffer of three lines whose last line holds 7 characters, and a range from (0, 0) to (int.MaxValue, int.MaxValue). GetText turns the end into line 2, offset 7, and asks for the text from (0, 0) to (2, 7). ReplaceText today calls ReplaceLines with 0, 0, 2147483647, 2147483647, a position that does not exist. With the end resolved first, ReplaceLines receives 0, 0, 2, 7 and the whole content is replaced. A mixed end behaves likewise: with 12 characters on line 1, an end of (1, -1) reaches ReplaceLines as 1, -1 today and as 1, 12 afterwards.

I want one definition of an open end, so I move the resolution out of GetText into a private helper, ResolveEnd, and let both methods call it. Copying the conditions into ReplaceText would be shorter for a day, but two copies of a sentinel rule drift apart easily, and that kind of disagreement is the problem here. Making ToTextSpan resolve is no answer either: it takes only a range, while the last line and its length can come only from a buffer.

The two methods differ in how they treat failure, and the helper has to allow for that. GetText returns an empty string when the line count cannot be read or is zero, even if useExceptions is true, and it ignores the result of GetLengthOfLine, leaving GetLineText to decide. ReplaceText turns failures into exceptions. So ResolveEnd returns the HRESULT and decides nothing itself. It reports a line of -1 when the last line was asked for and there is none to give, either because the count failed or because it is zero. An explicit line never comes out negative, so the marker is unambiguous.

GetText then keeps its outcomes. A line of -1 yields the empty string, which covers both cases that yield it now. Otherwise it goes on to GetLineText with the resolved end, still disregarding a failed length query, and useExceptions governs the result as before. It is tempting to start throwing when GetLineCount fails and useExceptions is true, but that would be a different behaviour for existing callers and is not what is wanted.

ReplaceText checks the HRESULT and throws if the end cannot be determined. Guessing an end there would be far worse than in a read, since it could delete the wrong text. The check comes before the BSTR is allocated, so an exception at that point leaves nothing to free, and the existing finally block still covers a failing ReplaceLines. If the buffer reports no lines at all, the count itself succeeds, and I use (0, 0) as the end, the only position such a buffer can offer. An editor buffer probably always has at least one line, so this is mostly a matter of not passing -1 on.

Explicit ends take a quiet path. Neither condition in the helper holds, no extra buffer query is made, and ReplaceLines gets the same numbers as today. That covers the callers that rewrite a single line from offset 0 to its known length. The start is left alone in both methods, because GetText gives no special meaning to a negative or huge start and I do not want to invent one.

I also add a ReplaceText overload that takes a SourceRange and forwards its two ends, so a range can go to both methods in the same form. The four-argument signature and its void return stay as they are. The comment at the top of the file should state the open-end rule, since it now belongs to the buffer helpers in general.

Tests with a fake IVsTextLines should pin the arguments that reach ReplaceLines: both ends open, only the line open, only the offset open, and each of -1 and int.MaxValue. An explicit end should cause no call to GetLineCount or GetLengthOfLine. A failing GetLineCount should make ReplaceText throw without reaching ReplaceLines, while GetText still returns an empty string, and a zero count should give an end of (0, 0) for the replacement.

@@ -2,7 +2,9 @@
  * Extension helpers that convert between Visual Studio's IVsTextLines/TextSpan types and the
  * editor's SourceCoordinates/SourceRange, and that read or replace buffer text. Conversions copy
  * the four line and offset fields one for one, and the buffer calls turn failing HRESULTs into
- * exceptions unless GetText is told otherwise.
+ * exceptions unless GetText is told otherwise. GetText and ReplaceText accept open ends: an end
+ * line that is negative or int.MaxValue means the last line of the buffer, and such an end offset
+ * means the end of the end line.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
@@ -47,17 +49,37 @@
         return new SourceRange(start, end);
     }
 
+    /// <summary>
+    /// Replaces the text of the range, which may have an open end just like the one given to GetText.
+    /// </summary>
+    public static void ReplaceText(this IVsTextLines tl, SourceRange range, string newText)
+    {
+        ReplaceText(tl, range.InclusiveStart, range.ExclusiveEnd, newText);
+    }
+
+    /// <summary>
+    /// Replaces the text between start and end. An open end is resolved against the buffer first;
+    /// if that fails, an exception is thrown and the buffer is left alone.
+    /// </summary>
     public static void ReplaceText(this IVsTextLines tl, SourceCoordinates start, SourceCoordinates end, string newText)
     {
         TextSpan[] changedSpan = new TextSpan[1];
         if (newText == null)
             newText = "";
+        int endLine, endCharOffset;
+        ErrorHandler.ThrowOnFailure(ResolveEnd(tl, end, out endLine, out endCharOffset));
+        if (endLine < 0)
+        {
+            // A buffer without lines has only one position to write to.
+            endLine = 0;
+            endCharOffset = 0;
+        }
         // The text is marshalled as a BSTR that is freed in finally even when ReplaceLines fails;
         // null text counts as empty, so the range is deleted.
         var bstrNewText = Marshal.StringToBSTR(newText);
         try
         {
-            ErrorHandler.ThrowOnFailure(tl.ReplaceLines(start.Line, start.CharOffset, end.Line, end.CharOffset, bstrNewText, newText.Length, changedSpan));
+            ErrorHandler.ThrowOnFailure(tl.ReplaceLines(start.Line, start.CharOffset, endLine, endCharOffset, bstrNewText, newText.Length, changedSpan));
         }
         finally
         {
@@ -67,18 +89,11 @@
 
     public static string GetText(this IVsTextLines tl, SourceRange range, bool useExceptions)
     {
-        int endLine = range.ExclusiveEnd.Line;
-        if (endLine < 0 || endLine == int.MaxValue)
-        {
-            int totalLines;
-            if (ErrorHandler.Failed(tl.GetLineCount(out totalLines)) || totalLines == 0)
-                return "";
-            else
-                endLine = totalLines - 1;
-        }
-        int endCharOffset = range.ExclusiveEnd.CharOffset;
-        if (endCharOffset < 0 || endCharOffset == int.MaxValue)
-            tl.GetLengthOfLine(endLine, out endCharOffset);
+        int endLine, endCharOffset;
+        // The result is not checked: without a last line the text is empty, otherwise GetLineText decides.
+        ResolveEnd(tl, range.ExclusiveEnd, out endLine, out endCharOffset);
+        if (endLine < 0)
+            return "";
 
         int hr;
         string rv;
@@ -89,4 +104,23 @@
             rv = null;
         return rv;
     }
+
+    // Turns an open end into a real position and returns the first failing HRESULT, if any.
+    // The line is -1 when the last line is wanted but the count cannot be read or is zero.
+    static int ResolveEnd(IVsTextLines tl, SourceCoordinates end, out int line, out int charOffset)
+    {
+        line = end.Line;
+        charOffset = end.CharOffset;
+        if (line < 0 || line == int.MaxValue)
+        {
+            int totalLines;
+            int hr = tl.GetLineCount(out totalLines);
+            line = ErrorHandler.Failed(hr) ? -1 : totalLines - 1;
+            if (line < 0)
+                return hr;
+        }
+        if (charOffset < 0 || charOffset == int.MaxValue)
+            return tl.GetLengthOfLine(line, out charOffset);
+        return VSConstants.S_OK;
+    }
 }
